A chunk does not keep its claims on connection assets straight for each edge. With different assets left and right, claiming one edge makes the other report that it no longer applies. With one asset on both edges, releasing the idle edge drops the other's claim, and unequal surface counts wipe the stored offsets on every allocation. Switching an edge to another asset leaves the old one claimed.

Each edge should hold and release its own claim, a shared asset should fit both edges, and offsets for remaining surfaces should survive a count change, so authored connections are not lost.

The chunk has two edges and at most two connection assets, and each asset names one applying chunk. Because a chunk may use the same asset on both edges, the asset alone cannot say which edge holds the claim, so the chunk also stores isApplyingRightSide. The comment on that field gives its purpose: with one asset on both edges, only one side should report as applying. That purpose is sound. The trouble is that both getters consult the flag in every case, including when the two assets have nothing to do with each other.

Take asset A on the left and asset B on the right. Setting IsApplyingToLeftConnection to true makes A name this chunk and sets the flag to false. Setting IsApplyingToRightConnection to true then makes B name this chunk and sets the flag to true. Now the left getter evaluates to false, because it demands a false flag, although A still names this chunk. The claim is neither usable nor released.

The effect reaches allocation. AllocateSurfaceConnections sizes the left list only if the left edge applies, or if the right edge applies and both assets are equal. In the A and B case neither holds, so a second input surface leaves A's list at its old length. Surface indexes the left list with the surface's position among the input surfaces, so a list that is too short is a real hazard there, and it also checks IsApplyingToLeftConnection, probably before storing offsets.

The setters have the opposite fault. Releasing an edge only asks whether the asset names this chunk, never which edge holds it. With A on both edges and the right one applying, setting IsApplyingToLeftConnection to false clears A's applying chunk, and the right edge loses a claim nobody asked it to give up. The correct question is whether this edge is the holder, which is exactly what the getter answers, so release should rest on the same test.

I therefore want one rule for both sides: an edge applies when its asset names this chunk and, only if both edges use the same asset, the flag points to that edge. A small private Edge enum lets me write that once, in IsApplyingTo, with SetApplyingTo beside it. The public properties keep their names and types and simply forward, so Surface and any inspector code still compile.

An obvious alternative is to replace the flag with one boolean per edge. I reject it because the flag is serialized, and existing chunks carry its value. Two booleans would need a migration, and they could also contradict each other for a shared asset, a state the single flag cannot express. Keeping the field and narrowing when it counts needs no new stored data.

Narrowing the flag has a consequence for switching assets. Suppose A is on both edges and the left edge applies. Today SetConnectionTypeLeft(B) just assigns the field, and A goes on naming this chunk. Under the new rule the assets are now different, so the right edge would suddenly report that it applies to A, purely because of a leftover claim. Switching must release what the edge held before the field changes, which is right in any case: an edge that no longer uses an asset should not remain its author.

The reverse switch needs care as well. Say the left edge applies to A, the right edge applies to B, and the flag is true because the right side claimed last. SetConnectionTypeRight(A) should release B and leave the left edge in charge of A. If I only assigned the field, the true flag would hand A to the right edge. So I note whether the other edge applies before touching anything, and afterwards point the flag at it if it does. When the other edge applies to nothing, the flag can stay as it is.

Allocation with a shared asset is the other weak spot. With one input surface, two output surfaces and A on both edges, the first block sees a count other than 1, clears the list and adds one empty entry. The second block then sees 1 instead of 2, clears again and adds two. The next call finds 2 and repeats the whole thing, so offsets are discarded every time even though nothing about the chunk changed. With three inputs and one output the list ends at length 1, too short for two of the input surfaces.

Sizing a shared list to the larger of the two surface counts settles both. The first example gives 2 on the first call and no change on later ones; the second gives 3. Picking only the applying edge's count would also be stable, but the other edge reads the same list and could still run past its end. Since only one edge can apply to a shared asset, calling the per-edge allocation for left and then right resizes it once at most.

I also stop clearing the list when its length changes. Going from two surfaces to three today replaces both filled entries with empty ones; the new resize keeps the first two and appends one empty entry. Going from three to two drops the last. If a surface is taken out of the middle, later entries are off by one position until offsets are stored again, which is presumably done when the applying chunk's surfaces rebuild. That is no worse than the present state, where every entry is empty in the meantime.

One visible difference touches existing content. A chunk whose two different assets both already name it will report both edges as applying, where today it reports one. I think that is the honest reading of the data, since both assets do record the claim, but it is worth looking over chunks where someone claimed one side and then the other. Claiming an asset still takes it from another chunk, releasing still leaves another chunk's claim alone, and a missing asset still makes the setter do nothing.

Switching assets now writes to the old asset as well as to the chunk. If an inspector wraps that call in an undo step, it may record only the chunk, and undo would then restore the reference without the claim. That still has to be checked in the editor code. The early return for an unchanged asset stays in front, so setting the same asset again neither releases anything nor rebuilds meshes.

Tests should pin claims and list lengths separately. For claims: different assets on each edge both report true after both are claimed; on a shared asset, claiming one edge moves the claim and releasing the idle edge keeps it; switching the applying edge leaves the old asset without an applying chunk; and switching the right edge onto the left edge's asset keeps the left in charge. For lists: one input and two outputs on a shared asset give length 2, with the same entry objects after a second call, and growing from two to three keeps the first two entries. A chunk that applies to neither edge must leave both lists untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes one section of a level: its input and output surfaces, left and right anchor points
  * derived from those surfaces, and a shared connection-type asset at each edge. A chunk can claim
- * a connection asset as its applying chunk for one side, and AllocateSurfaceConnections resizes
- * that asset's surface-connection list only when this chunk is the applying one. Changing a
- * connection type rebuilds the meshes of the edge surfaces. Theme lookup prefers an enclosing
- * Level or SurvivalPart over the chunk's own or the default theme.
+ * the connection asset of each edge as its applying chunk; if both edges use the same asset, only
+ * one of them holds the claim. AllocateSurfaceConnections resizes an asset's surface-connection
+ * list only when this chunk is the applying one, and keeps the entries that still have a surface.
+ * Changing a connection type releases the claim that edge held and rebuilds the meshes of the edge
+ * surfaces. Theme lookup prefers an enclosing Level or SurvivalPart over the chunk's own or the
+ * default theme.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 public class LevelChunk : MonoBehaviour
 {
     /// <summary>
+    /// Names the two sides of the chunk, so that both follow the same claim and allocation rules.
+    /// </summary>
+    private enum Edge
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// These values are base priorities that Priority adds to the per-chunk offset; Common (600)
     /// with priority 25 gives 625.
     /// </summary>
@@ -55,8 +66,9 @@
     private Vector2 localAnchorRight;
 
     /// <summary>
-    /// Records which side holds the claim on the asset, so a chunk using one asset on both edges
-    /// reports only one side as applying.
+    /// Records which side holds the claim when both edges use one asset, so that only one side
+    /// reports as applying. With different assets each edge answers for its own asset and this
+    /// value is not consulted.
     /// </summary>
     [SerializeField]
     private bool isApplyingRightSide;
@@ -144,31 +156,11 @@
     {
         get
         {
-            // True only when this chunk is the asset's applying chunk and the side flag says left.
-            return ConnectionTypeLeft != null && ConnectionTypeLeft.ApplyingLevelChunk == this && isApplyingRightSide == false;
+            return IsApplyingTo(Edge.Left);
         }
         set
         {
-            if(ConnectionTypeLeft == null)
-            {
-                return;
-            }
-
-            // Setting true takes the claim from any other chunk; setting false clears it only if
-            // this chunk holds it, so another chunk's claim survives. A null connection type
-            // ignores the set.
-            if (value == true)
-            {
-                ConnectionTypeLeft.ApplyingLevelChunk = this;
-                isApplyingRightSide = false;
-            }
-            else
-            {
-                if (ConnectionTypeLeft.ApplyingLevelChunk == this)
-                {
-                    ConnectionTypeLeft.ApplyingLevelChunk = null;
-                }
-            }
+            SetApplyingTo(Edge.Left, value);
         }
     }
 
@@ -176,27 +168,11 @@
     {
         get
         {
-            return ConnectionTypeRight != null && ConnectionTypeRight.ApplyingLevelChunk == this && isApplyingRightSide == true;
+            return IsApplyingTo(Edge.Right);
         }
         set
         {
-            if (ConnectionTypeRight == null)
-            {
-                return;
-            }
-
-            if (value == true)
-            {
-                ConnectionTypeRight.ApplyingLevelChunk = this;
-                isApplyingRightSide = true;
-            }
-            else
-            {
-                if (ConnectionTypeRight.ApplyingLevelChunk == this)
-                {
-                    ConnectionTypeRight.ApplyingLevelChunk = null;
-                }
-            }
+            SetApplyingTo(Edge.Right, value);
         }
     }
 
@@ -205,6 +181,61 @@
         get
         {
             return (int)commonType + priority;
+        }
+    }
+
+    /// <summary>
+    /// True when both edges use the same connection asset, which then has room for one claim only.
+    /// </summary>
+    private bool IsSharingConnectionType
+    {
+        get
+        {
+            return connectionTypeLeft != null && connectionTypeLeft == connectionTypeRight;
+        }
+    }
+
+    private LevelChunkConnectionType GetConnectionType(Edge edge)
+    {
+        return edge == Edge.Left ? connectionTypeLeft : connectionTypeRight;
+    }
+
+    private bool IsApplyingTo(Edge edge)
+    {
+        LevelChunkConnectionType connectionType = GetConnectionType(edge);
+        if (connectionType == null || connectionType.ApplyingLevelChunk != this)
+        {
+            return false;
+        }
+
+        // The asset only knows the chunk, so the side flag decides between two edges that share it.
+        if (IsSharingConnectionType)
+        {
+            return isApplyingRightSide == (edge == Edge.Right);
+        }
+
+        return true;
+    }
+
+    private void SetApplyingTo(Edge edge, bool isApplying)
+    {
+        LevelChunkConnectionType connectionType = GetConnectionType(edge);
+        if (connectionType == null)
+        {
+            return;
+        }
+
+        // Setting true takes the claim from any other chunk, and from the other edge if it shares
+        // the asset; setting false clears it only if this very edge holds it, so the claim of
+        // another chunk or of the other edge survives.
+        if (isApplying == true)
+        {
+            connectionType.ApplyingLevelChunk = this;
+            isApplyingRightSide = edge == Edge.Right;
+        }
+        else if (IsApplyingTo(edge))
+        {
+            connectionType.ApplyingLevelChunk = null;
         }
     }
 
@@ -250,7 +281,7 @@
             return;
         }
 
-        connectionTypeLeft = connectionType;
+        ReplaceConnectionType(Edge.Left, connectionType);
         UpdateAllConnectedSurfaceMeshes();
     }
 
@@ -261,7 +292,7 @@
             return;
         }
 
-        connectionTypeRight = connectionType;
+        ReplaceConnectionType(Edge.Right, connectionType);
         UpdateAllConnectedSurfaceMeshes();
     }
 
@@ -271,6 +302,31 @@
         foreach(Surface surface in surfaces)
         {
             surface.UpdateMesh();
+        }
+    }
+
+    private void ReplaceConnectionType(Edge edge, LevelChunkConnectionType connectionType)
+    {
+        Edge otherEdge = edge == Edge.Left ? Edge.Right : Edge.Left;
+        bool isOtherEdgeApplying = IsApplyingTo(otherEdge);
+
+        // Released before the switch, so the old asset does not keep naming a chunk whose edge no
+        // longer uses it.
+        SetApplyingTo(edge, false);
+
+        if (edge == Edge.Left)
+        {
+            connectionTypeLeft = connectionType;
+        }
+        else
+        {
+            connectionTypeRight = connectionType;
+        }
+
+        // Both edges may share an asset from here on; the edge that already held it stays in charge.
+        if (isOtherEdgeApplying)
+        {
+            isApplyingRightSide = otherEdge == Edge.Right;
         }
     }
 
@@ -308,43 +364,42 @@
         // Anchors are refreshed first so they match the current surfaces.
         UpdateAnchors();
 
-        if (connectionTypeLeft != null)
-        {
-            // The left list is sized when this chunk applies to the left side, or applies to the
-            // right side with the same asset on both edges; it is cleared and refilled with empty
-            // entries only when the count differs, so stored offsets survive while the count
-            // matches.
-            if(IsApplyingToLeftConnection || (IsApplyingToRightConnection && connectionTypeRight == connectionTypeLeft))
-            {
-                if (connectionTypeLeft.SurfaceConnections.Count != InputSurfaces.Count)
-                {
-                    connectionTypeLeft.SurfaceConnections.Clear();
-
-                    for (int i = 0; i < InputSurfaces.Count; i++)
-                    {
-                        connectionTypeLeft.SurfaceConnections.Add(new LevelChunkConnectionType.SurfaceConnection());
-                    }
-                }
-            }
-        }
-
-        if (connectionTypeRight != null)
-        {
-            if (IsApplyingToRightConnection || (IsApplyingToLeftConnection && connectionTypeLeft == connectionTypeRight))
-            {
-                if (connectionTypeRight.SurfaceConnections.Count != OutputSurfaces.Count)
-                {
-                    connectionTypeRight.SurfaceConnections.Clear();
-
-                    for (int i = 0; i < OutputSurfaces.Count; i++)
-                    {
-                        connectionTypeRight.SurfaceConnections.Add(new LevelChunkConnectionType.SurfaceConnection());
-                    }
-                }
-            }
-        }
+        AllocateSurfaceConnections(Edge.Left);
+        AllocateSurfaceConnections(Edge.Right);
 
         SetConnectionTypesDirty();
+    }
+
+    private void AllocateSurfaceConnections(Edge edge)
+    {
+        if (IsApplyingTo(edge) == false)
+        {
+            return;
+        }
+
+        // A shared asset is read by the surfaces of both edges, so its list has to be long enough
+        // for the edge with more surfaces. Only one edge applies to it, so it is sized once.
+        int count = edge == Edge.Left ? InputSurfaces.Count : OutputSurfaces.Count;
+        if (IsSharingConnectionType)
+        {
+            count = Mathf.Max(InputSurfaces.Count, OutputSurfaces.Count);
+        }
+
+        ResizeSurfaceConnections(GetConnectionType(edge), count);
+    }
+
+    private static void ResizeSurfaceConnections(LevelChunkConnectionType connectionType, int count)
+    {
+        // Only the end of the list changes, so stored offsets survive for every remaining index.
+        while (connectionType.SurfaceConnections.Count > count)
+        {
+            connectionType.SurfaceConnections.RemoveAt(connectionType.SurfaceConnections.Count - 1);
+        }
+
+        while (connectionType.SurfaceConnections.Count < count)
+        {
+            connectionType.SurfaceConnections.Add(new LevelChunkConnectionType.SurfaceConnection());
+        }
     }
 
     public List<LevelChunkConnectionType.SurfaceConnection> GetSurfaceConnections(bool left)
